The message stream from `GetExternalMessagesAs` starts its pipe server as soon as the method is called, not when someone subscribes. Any message a client sends in that gap is read and thrown away, while the sender believes it was delivered. The stream's lifetime is also fragile. If several observers subscribe and any one of them unsubscribes, the server loop stops for all of them, and the others are never told. The stream should listen only while it has subscribers, be shared safely among concurrent observers, and stop once the last one leaves.

Today `GetExternalMessagesAs` creates a `Subject<T>` and immediately schedules a long-running loop on the given scheduler. That loop creates the server pipe, waits for a client, reads one message, disconnects and pushes the message into the subject. Only after scheduling does the method return `Observable.Using(() => scheduling, _ => messageSubject)`. Its own doc comment admits that the server runs from the moment of the call and that messages read before anyone subscribes are lost.

The root cause is that the work is hot and eager, while the observable handed back looks cold. A `Subject` with no observers simply drops values. Meanwhile the client in `WriteMessage` has already connected, written and disposed its pipe without error. So the sender gets a false success, which is the worst kind of loss in an IPC channel. Here is a concrete case: the caller invokes `GetExternalMessagesAs` and subscribes 500 ms later, and a client writes at 100 ms. Under the current lines the loop is already waiting. It reads the message and calls `messageSubject.OnNext` with nobody attached, and `WriteMessage` returns normally.

The second problem is in the `Observable.Using` wrapper. Its resource factory returns the same `scheduling` disposable for every subscription. With two observers A and B, disposing A's subscription disposes `scheduling`. That cancels the loop B still depends on. B keeps its subscription to the subject but receives nothing more, and it never gets OnCompleted or OnError. The comment above the return claims that disposing the subscription disposes the loop, but it does not mention that this is shared across all subscribers.

I want the loop to start on the first subscription and stop on the last unsubscription, with concurrent observers sharing one loop. `Observable.Create<T>` gives me a per-subscription start. Its subscribe function can call `ScheduleLongRunning` and return the resulting disposable, so disposing the subscription cancels exactly that loop. `Publish().RefCount()` then turns this into one shared connection, created when the subscriber count goes from zero to one and disposed when it drops back to zero. Both operators live in `System.Reactive.Linq`, which the file already imports. The explicit subject becomes unnecessary, so the `System.Reactive.Subjects` import can go.

I also considered keeping the eager start and replacing `Subject` with a replaying subject, so that early messages wait for a subscriber. I reject that approach. It buffers without bound if nobody ever subscribes, and it still tells clients their message arrived when nothing may ever consume it. With the lazy start, a client that writes while nobody listens finds no server. It then waits up to `timeoutInMs` (3000) in `Connect` and gets a `TimeoutException`, which is honest feedback.

I can keep the loop body at its current indentation. I replace `var scheduling = scheduler` with `return Observable.Create<T>(observer => scheduler`. The existing `.AsLongRunning().ScheduleLongRunning(cancelable => { ... })` chain stays, and the closing `});` becomes `}))` followed by `.Publish().RefCount();`. Inside the loop, `messageSubject.OnNext` and `messageSubject.OnError` become calls on `observer`. The comments about disconnecting before OnNext and about failure ending the stream stay true, because the calls keep their order.

Cancellation still cannot interrupt `WaitForConnection`. This matters more now, because unsubscribing is an expected event rather than a rare teardown. If the last observer leaves while the loop blocks, the next client connects and the loop reads its message. `OnNext` then goes to an observer that `Observable.Create` has already detached, so the message is silently dropped. To narrow that window, I add a check of `cancelable.IsDisposed` right after the wait. If the stream was cancelled, the loop breaks before creating a reader. The surrounding `using` then disposes the server pipe, and the client's write probably fails instead of vanishing. The new comment after `.RefCount()` says the loop checks cancellation between messages and right after a client connects, replacing the comment that said "only between messages".

There are edge cases. After the last unsubscribe, the old loop may still hold the server pipe while it blocks in `WaitForConnection`. A new subscriber arriving in that window starts a second loop that also calls `pipeFactory.CreateServer()`. Whether two server instances can coexist depends on the pipe configuration, which I still have to check. If they cannot, the new loop reports the failure through OnError, which is no worse than today's behaviour on a failed create. Calling `GetExternalMessagesAs` twice still yields two independent loops, exactly as two calls do now. A throw inside an observer's `OnNext` is still caught by the same `catch` and forwarded as OnError. Because of `Publish`, every current subscriber now sees that error, rather than only the subscribers of a subject nobody else could reach.

Take the earlier example under the new lines. The call at time zero schedules nothing. The client at 100 ms finds no server and keeps retrying inside `Connect`. The subscription at 500 ms starts the loop, the client connects well within 3000 ms, and the observer receives the message. If the subscription never comes, the client throws `TimeoutException` after 3000 ms. For the two-observer case, disposing A lowers the `RefCount` from 2 to 1, the loop keeps running, and B keeps receiving messages.

The doc comments need to match. The method summary now states that the loop is scheduled on first subscription and cancelled on last unsubscription, and that concurrent observers share one loop. The class summary mentions that incoming messages form a shared stream that listens only while subscribed. The comment in `WriteMessage` about `TimeoutException` now also covers the case where no one is subscribed. The observable behaviour callers will notice is exactly this: writes before subscription time out instead of succeeding and disappearing, and one observer leaving no longer stops the others.

Tests should pin three things. First, subscribing and then writing delivers the message; the existing usage with a fresh GUID-named pipe should keep passing under that pattern. Second, writing with no subscriber throws `TimeoutException`. Third, with two subscribers, disposing one still lets the other receive the next written message. A fourth test could check that, after disposing all subscriptions and connecting one client to unblock the loop, a fresh subscription receives messages again.

@@ -4,11 +4,12 @@
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
-    using System.Reactive.Subjects;
     using JetBrains.Annotations;
 
     /// <summary>
     /// Sends and receives JSON messages over a named pipe, one message per client connection.
+    /// Incoming messages are exposed as a shared stream that listens on the pipe only while it
+    /// has at least one subscriber.
     /// </summary>
     public sealed class IpcFacade
     {
@@ -39,7 +40,8 @@
             using (var pipeToWriteTo = pipeFactory.CreateClient())
             {
                 // Waits at most timeoutInMs for a listening server. Connect throws
-                // TimeoutException if none appears.
+                // TimeoutException if none appears, which includes the case where the
+                // stream returned by GetExternalMessagesAs currently has no subscribers.
                 pipeToWriteTo.Connect(timeoutInMs);
 
                 using (var writer = readerWriterFactory.CreateWriter(pipeToWriteTo))
@@ -50,15 +52,16 @@
         }
 
         /// <summary>
-        /// The server loop is scheduled when this method is called, not on subscribe. Messages read
-        /// before subscribing are lost.
+        /// Returns a stream of messages read from the pipe. The server loop is scheduled when the
+        /// first observer subscribes, not when this method is called, and is cancelled when the
+        /// last observer unsubscribes, so no message is read while nobody is listening. Concurrent
+        /// observers share one loop and receive the same messages; one of them unsubscribing does
+        /// not stop the others.
         /// </summary>
         [PublicAPI]
         public IObservable<T> GetExternalMessagesAs<T>(IScheduler scheduler) where T : class
         {
-            var messageSubject = new Subject<T>();
-
-            var scheduling = scheduler
+            return Observable.Create<T>(observer => scheduler
                 .AsLongRunning()
                 .ScheduleLongRunning(
                     cancelable =>
@@ -76,13 +79,21 @@
                                         pipeForReading.WaitForConnection();
                                     }
 
+                                    // WaitForConnection cannot be interrupted. If the last observer
+                                    // unsubscribed while it blocked, stop instead of reading a
+                                    // message that nobody would receive.
+                                    if (cancelable.IsDisposed)
+                                    {
+                                        break;
+                                    }
+
                                     using (var reader = readerWriterFactory.CreateReader(pipeForReading))
                                     {
                                         var readMessage = reader.Read<T>();
                                         // Disconnecting before OnNext frees the pipe for the next
                                         // client before subscribers run.
                                         pipeForReading.Disconnect();
-                                        messageSubject.OnNext(readMessage);
+                                        observer.OnNext(readMessage);
                                     }
                                 }
                             }
@@ -90,13 +101,15 @@
                         catch (Exception exception)
                         {
                             // Any failure ends the stream with OnError and stops the loop.
-                            messageSubject.OnError(exception);
+                            observer.OnError(exception);
                         }
-                    });
-
-            // Disposing the subscription disposes the scheduled loop. The loop checks this only
-            // between messages.
-            return Observable.Using(() => scheduling, _ => messageSubject);
+                    }))
+                // Publish shares one server loop among concurrent observers. RefCount starts it
+                // on the first subscription and disposes it, which cancels the loop, when the
+                // last observer unsubscribes. The loop checks this between messages and right
+                // after a client connects.
+                .Publish()
+                .RefCount();
         }
 
         #endregion
